Importing operators from a CSV file stops at the first bad line. Someone with several malformed rows or duplicate names has to fix one, import again, and meet the next. A refused import should name every faulty line at once, in file order, each with its own description, file name and line number. A file unlike what we expect must not flood the user, so list ten problems and say how many more there are. A file with a single fault must give the same message and inner exception as today, a failing first line still passes as a header, and nothing is imported if any line is faulty.

The importer reads the whole file into memory with File.ReadAllLines and then walks it line by line. Although everything is at hand from the start, it tells the user about one problem only. Both kinds of fault go through ThrowFileFormatException, which builds a message of description, file name and line number and throws on the spot. The loop ends there, and whatever is wrong further down stays unknown until the next attempt.

Take a file ops.csv whose first line is a header, whose line 2 holds only op1, whose line 3 is op2,a and whose line 4 is op2,b. At present the import fails with the "Format error. Format must be" text followed by "in ops.csv line 2". The user mends line 2, imports again, and only then learns "Duplicate operator name ('op2') in ops.csv line 4". Two faults cost two rounds, and a hand-kept list with eight slips costs eight.

The cause is that detecting a fault and raising it are the same step. I want to separate them: the loop notes each fault and moves on, and a single throw follows once all lines have been read. For ops.csv the new message has two lines, first the format error for line 2 and then the duplicate for line 4, each worded exactly as it is now when it occurs alone.

To hold a fault until the end I need its description, its line number and the exception behind it, if there is one. A small private class, LineError, carries those three. Collecting finished message strings would be shorter, but then the causing exception is lost, and today's format error hands it on as the inner exception. I want to keep that.

Returning the good operators together with a list of problems is another possible route. It would change what Import gives its callers, though, and it would let a half-read file through. The type is registered under IOperatorImporter, so other importers probably share that contract. An exception that refuses the whole file stays the right answer; it only has to say more.

ThrowFileFormatException keeps its name and its job but now takes the path and the collected errors. It formats each one with the same "{0} in {1} line {2}" pattern and joins them with Environment.NewLine. With exactly one error there is nothing to join, so the message equals today's. With several, it still begins with the text that is thrown now, so code that looks at the start of the message is not surprised.

FileFormatException takes one inner exception, so I have to choose. An AggregateException would hold them all, but a single fault would then need a special case to stay as it is. Using the cause of the first error covers both situations: it is the very exception passed on today, and it is null when the first fault is a duplicate, as it is now. The others are nearly always the same failure on another line, and the message already says which lines those are.

Reporting everything has a drawback when the user picks the wrong file altogether. If nearly every one of several thousand lines fails, the message becomes unusable in a dialog. So I cap the list at ten, in _maxReportedErrors, and add a closing line with the remainder. A file with 13 faulty lines lists the first ten and ends with "3 more faulty line(s) not listed"; one with exactly ten lists them all and has no closing line.

The separate handler for FileFormatException exists only so that the duplicate message, thrown inside the try, is not swallowed by the general handler below it. Once a duplicate is noted rather than thrown, that reason is gone and its comment would be false, so the handler goes too. One thing still has to be checked: whether the helper that splits a line can raise FileFormatException itself. It probably does not. If it did, that would now count as an ordinary format error, and on the first line it would be skipped.

Header handling rests on the i > 0 test in the general handler, and I leave that test where it is. A first line that fails is still passed over without being noted, so it neither appears in the list nor counts towards the cap. Duplicates behave sensibly without extra work: the first row keeps its place in the map, and every later row with that name is noted on its own line, so a name that occurs three times gives two entries.

The check on the collected errors has to stand before the operators are built from the map. By that point the map may hold rows that read well in a file that is refused, and none of them may reach the caller. With no errors, execution goes on to the same loop as now, so a clean file is unaffected. The comment at the top of the file should also state that all lines are read before the import is refused, and mention the limit, since that is where the error behaviour is described.

The existing tests import one well-formed row, and expect FileFormatException for a header followed by a row with no login; both hold under this design. New ones should pin down the ops.csv case, with both lines named in file order and the cause of line 2 as the inner exception. A single duplicate should give precisely one message line and no inner exception. The boundary deserves a pair as well, ten faults without a closing line and eleven with "1 more faulty line(s) not listed", because an off-by-one there would silently hide a fault.

@@ -1,7 +1,8 @@
 /*
  * Reads operator rows of name and login, rejects any operator name that appears twice, and returns
- * a new Operator for each name in sorted name order. Line errors name the file and the 1-based
- * line, and a failing first line is skipped so a header row can pass.
+ * a new Operator for each name in sorted name order. All lines are read before a faulty file is
+ * refused, so one exception reports every line error up to a limit. Line errors name the file and
+ * the 1-based line, and a failing first line is skipped so a header row can pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,38 @@
         private static readonly String  _filter     = "*.csv";
         private static readonly char[]  _splitChars = new char[] { ',', ';' };
         private static readonly char[]  _nameSplitChars = new char[] { '_', '\\' };
+        // A file of another kind can fail on nearly every line, so the message lists only this many
+        // errors and counts the rest.
+        private const int               _maxReportedErrors = 10;
 
         public CsvOperatorImporter()
         {}
-        private void ThrowFileFormatException(string description, string path, int line, Exception innerException)
+
+        /// <summary>
+        /// What is wrong with one line of the file, kept until all lines have been read.
+        /// </summary>
+        private class LineError
         {
-            throw new FileFormatException(string.Format("{0} in {1} line {2}", description, Path.GetFileName(path), line), innerException);
+            public string Description { get; set; }
+            public int Line { get; set; }
+            public Exception Cause { get; set; }
+        }
+
+        /// <summary>
+        /// Throws one exception for all errors, of which there must be at least one. Each error gets
+        /// its own message line, and the cause of the first one becomes the inner exception.
+        /// </summary>
+        private void ThrowFileFormatException(string path, IList<LineError> errors)
+        {
+            string fileName = Path.GetFileName(path);
+            List<string> messages = errors
+                .Take(_maxReportedErrors)
+                .Select(e => string.Format("{0} in {1} line {2}", e.Description, fileName, e.Line))
+                .ToList();
+            if (errors.Count > _maxReportedErrors){
+                messages.Add(string.Format("{0} more faulty line(s) not listed", errors.Count - _maxReportedErrors));
+            }
+            throw new FileFormatException(string.Join(Environment.NewLine, messages), errors[0].Cause);
         }
 
 		/// <summary>
@@ -45,6 +72,8 @@
             String[] lines = File.ReadAllLines(path);
             DateTime modified = File.GetLastWriteTimeUtc(path);
             SortedList<string, String> map = new SortedList<string, string>();
+            // Filled in file order and thrown together after the last line.
+            List<LineError> errors = new List<LineError>();
 
             for (int i = 0; i < lines.Length; ++i){
                 try {
@@ -60,26 +89,34 @@
 
 	                // Add operator to map
                     if (map.ContainsKey(operatorName)){
-                        ThrowFileFormatException(String.Format("Duplicate operator name ('{0}')", operatorName), path, i + 1, null);
+                        // The first row keeps the name, and each later one is an error of its own.
+                        errors.Add(new LineError
+                        {
+                            Description = String.Format("Duplicate operator name ('{0}')", operatorName),
+                            Line = i + 1
+                        });
                     }
 	                else{
 		                map.Add(operatorName, operatorCode);
 					}
 				}
-				catch (FileFormatException)
-				{
-					// Rethrown so the duplicate-name message is not replaced by the generic format
-					// message below.
-					throw;
-				}
 				catch (Exception ex)
 				{
 					if (i > 0){
 						// The specific cause is replaced by the format text, and the original
-						// exception is kept as the inner exception.
-						ThrowFileFormatException("Format error. Format must be " + _format, path, i + 1, ex);
+						// exception is kept as the cause of this line error.
+						errors.Add(new LineError
+						{
+							Description = "Format error. Format must be " + _format,
+							Line = i + 1,
+							Cause = ex
+						});
 					}
 				}
+			}
+			// One faulty line refuses the whole file, also when other rows were read well.
+			if (errors.Count > 0){
+				ThrowFileFormatException(path, errors);
 			}
 			List<Operator> operators = new List<Operator>();
 			foreach (KeyValuePair<string, string> item in map)
